The bulk audit insert test still passes when no large-field row is sent at all, and it only covers a large field on the first audit. Make it require exactly one such row, and also cover a large field that follows an ordinary audit, so a long value saved under the wrong audit id gets caught.

The present check on the large-field rows is an Assert.All over the deserialized json parameter, requiring AuditID 10 for each element. Assert.All has nothing to check in an empty list, so a payload of [] passes, and so does one holding the same row twice. The comment above it says there is only one large-field row, but the assertion never demands it. Assert.Single followed by an equality on AuditID says what the comment says: [] fails, two rows fail, and one row carrying 10 passes.

The second gap is position. According to that comment, the large-field row belongs to the first input audit. At index 0, the place in the whole input and the place among the large-field audits alone are the same number. A repository that counted only large-field audits when picking an id would still hand out 10 there, and the test would not notice.

So I want a case with the status audit first and the description second. The fake connection again returns 11 then 10. Paired by ascending id, the status takes 10 and the description takes 11. Counting only large fields gives the description 10, and so does pairing in the order the ids are read, since 10 is read second. Expecting 11 therefore rules out both mistakes with one input. Two descriptions would be an alternative, but they would not separate the two ways of counting, and the check would then lean on the order of rows inside the json.

I keep this as its own fact, so a failure names the broken situation and the existing ordering check on the SQL text stays as it is. Only tests change. The repository probably already pairs by input position, since the existing test describes that rule, so I expect both cases to hold, but that still has to be confirmed by running them.

@@ -55,6 +55,22 @@
     }
 
     [Fact]
+    public async Task IssueAuditBulkInsert_CountsOrdinaryAuditsWhenPairingALaterLargeFieldWithItsId()
+    {
+        _db.Results.Enqueue(FakeConnection.Rows([("AuditID", 11)], [("AuditID", 10)]));
+        var repository = new IssueAuditCreateRepository(_db, NullLogger<IssueAuditCreateRepository>.Instance);
+
+        await repository.BulkInsertIssueAudits([
+            new GenericIssueAudit { IssueNbr = 5, Type = "Status", AuditField = AuditField.Status, OldValue = "Open", NewValue = "Closed" },
+            new GenericIssueAudit { IssueNbr = 5, Type = "Description", AuditField = AuditField.IssueDescription, OldValue = "old", NewValue = "new" }]);
+
+        // The status audit has no large-field row but still takes the smaller id, 10. The
+        // description is the second input audit, so its row must carry 11.
+        var largeField = Assert.Single(JsonSerializer.Deserialize<List<LargeFieldIssueAudit>>((string)_db.Last["json"]));
+        Assert.Equal(11, largeField.AuditID);
+    }
+
+    [Fact]
     public async Task IssueAuditBulkInsert_NumbersTheAuditsInInputOrderSoLargeFieldsGetTheirOwnAuditId()
     {
         // Audit ids come back as 11 then 10, not in input order.
@@ -69,6 +85,7 @@
         // numerically. The only large-field row is the description's. It must carry 10, the
         // smaller id, which belongs to the first input audit, not the 11 read first.
         Assert.Contains("ORDER BY CAST(j.[key] AS INT)", _db.Commands[0].CommandText);
-        Assert.All(JsonSerializer.Deserialize<List<LargeFieldIssueAudit>>((string)_db.Last["json"]), f => Assert.Equal(10, f.AuditID));
+        var largeField = Assert.Single(JsonSerializer.Deserialize<List<LargeFieldIssueAudit>>((string)_db.Last["json"]));
+        Assert.Equal(10, largeField.AuditID);
     }
 }
